When a board goes into line stop, the phase it was in is lost, so a board stopped in the middle of its clip test cannot carry on from there once the cause is dealt with. We want a board in line stop to remember the phase it was interrupted in, and to be able to go back to that phase on request. Entering line stop itself must work as it does today.

ActivateLineStop writes a trace message and then overwrites Status with LineStop. The message does carry the previous value, but only as text in the log file; the object keeps nothing of it. After the call, a board that was in RoutingTransmitterTest looks exactly like one that was in Emptytest. The setter on Status is public, so a caller can assign a phase by hand, but it would have to have saved the right one beforehand, and such an assignment leaves no trace line.

The board is the right owner of this knowledge, because it is the one place that sees the old status at the moment of the stop. I keep it in a nullable InterruptedStatus with a private setter, so others can read which phase was cut short but only the board's own transitions write it. A new ReleaseLineStop puts that phase back. Having the caller pass the phase to return to would be less code here, but it pushes the bookkeeping onto every caller and allows a jump to a phase the board was never in. Restarting always at RoutingTransmitterTest would need no memory, but it would repeat finished work.

Take a board with Status Cliptest. At present ActivateLineStop leaves Status at LineStop, and Cliptest survives only in the log. With the change, InterruptedStatus holds Cliptest while Status is LineStop, and ReleaseLineStop sets Status to Cliptest, clears InterruptedStatus and returns true. The delicate case is a second ActivateLineStop on a board that is already stopped: recording blindly would store LineStop as the interrupted phase and the release would lead nowhere. So the phase is recorded only when Status is not yet LineStop, and a repeated stop still returns to Cliptest.

ReleaseLineStop does nothing and returns false when the board is not in LineStop, or when no phase was recorded, as happens on a fresh object whose Status is assigned LineStop directly. A bool suits this better than an exception, since asking to release a running board is harmless. One gap stays because of the public setter: if someone assigns Status away from LineStop by hand and later assigns LineStop again, the older recorded phase is still there. I accept that, as closing it would mean changing how Status itself behaves for callers. A successful release logs the old and new status in the same wording as the stop does, so the file log stays readable as one sequence.

The processor already calls ActivateLineStop and compares Status with Cliptest for its board type validation; neither has to change, and the stop keeps its message and resulting status. Nothing calls the release yet, and the processor also removes boards from its collection in some situations, so whether a stopped board is still held there when a release is wanted has to be checked when that is wired up. Tests should pin down stop and release from each phase, the double stop, and a release without a stop returning false with Status untouched.

@@ -19,6 +19,12 @@
         public string OrderBoardType { get; set; }
         public string OrderNumber { get; set; }
         public BoardInformationStatus Status { get; set; }
+
+        /// <summary>
+        /// Status the board had when ActivateLineStop interrupted it. Null if no line stop was
+        /// activated or the last one was released.
+        /// </summary>
+        public BoardInformationStatus? InterruptedStatus { get; private set; }
 
         public string Board { get; set; }
 
@@ -66,7 +72,33 @@
         public void ActivateLineStop()
         {
             Logger.Log(LogLevels.Trace, $"Status of boardinformation for board {Board} changed from {Status} to {BoardInformationStatus.LineStop}", LogDestination.File);
+
+            // A repeated line stop must not replace the interrupted phase with LineStop itself.
+            if (Status != BoardInformationStatus.LineStop)
+            {
+                InterruptedStatus = Status;
+            }
+
             Status = BoardInformationStatus.LineStop;
+        }
+
+        /// <summary>
+        /// Returns the board from LineStop to the status it was interrupted in. Returns false and
+        /// changes nothing if the board is not in LineStop or no interrupted status is known.
+        /// </summary>
+        public bool ReleaseLineStop()
+        {
+            if (Status != BoardInformationStatus.LineStop || !InterruptedStatus.HasValue)
+            {
+                return false;
+            }
+
+            var state = InterruptedStatus.Value;
+
+            Logger.Log(LogLevels.Trace, $"Status of boardinformation for board {Board} changed from {Status} to {state}", LogDestination.File);
+            Status = state;
+            InterruptedStatus = null;
+            return true;
         }
     }
 
